The first use of the designer's temp folder deletes everything in it, including preview files written moments ago. Where several server processes share one temp path, a process that starts or recycles destroys the previews the others are still serving. Hosts need a `TempDirectoryRetention` time span setting that spares recently written files while stale ones still go. Without it, cleanup must behave as today.

The cleanup inside the temp path getter is all or nothing. When `_tempDirectoryCleaned` is false and the folder exists, `Directory.Delete(wrdTemp, true)` removes the whole tree, and only then is the flag set. That flag is static, so it says something about this process only. A second worker process on the same temp path starts with its own false flag and wipes files that the first may still need. Controller code takes the resolved path from this getter, so an ordinary request is probably enough to trigger it.

A plain on/off switch would protect the neighbours, but then nothing would ever remove abandoned previews and the folder would only grow. Giving each process its own subfolder would change the resolved path, and preview files would probably no longer be found by a sibling process behind the same site. An age limit avoids both: the path stays as it is, young files survive, old ones are still collected. I make it a `TimeSpan` that defaults to zero, and zero keeps the recursive delete, so hosts that set nothing see no difference.

Take a folder holding one file written 2 hours ago and another written 30 hours ago. Today the first resolve deletes both, along with the folder. With a retention of 24 hours, the first resolve deletes only the 30-hour file and leaves the 2-hour one. With the default of zero, both go, exactly as now.

Some edges need care. I compare the file's age with the retention instead of subtracting the retention from the current time, because `TimeSpan.MaxValue` would push the date out of range; as an age limit it simply means that nothing expires. Negative values fall into the full wipe together with zero, and the documentation has to say so, since someone could expect a negative span to mean "forever". Directories emptied by the selective cleanup stay behind, which is harmless and avoids removing one that another process is about to write into. A locked expired file still raises an exception before the flag is set, so the next resolve tries again, just as a failed recursive delete does now. The cleanup also remains once per assignment of `TempDirectory`, so the retention is not a running timer, and it has to be set before the folder is first used.

Two comments speak of an unconditional wipe and need rewording. Tests should pin down that the default removes a fresh file, that a 24-hour retention keeps a fresh file and removes one whose last write time is set back 30 hours, also in a nested folder, that `TimeSpan.MaxValue` keeps everything without throwing, and that assigning `TempDirectory` again makes the next resolve apply the retention once more.

@@ -61,11 +61,26 @@
                 // delete on first dir usage after set
                 if (!_tempDirectoryCleaned && System.IO.Directory.Exists(wrdTemp))
                 {
-                    // The whole folder tree is wiped recursively once per TempDirectory
-                    // assignment. This runs only when the folder already exists, so a missing
-                    // folder leaves the flag false until it appears. The check and the delete are
-                    // not locked.
-                    System.IO.Directory.Delete(wrdTemp, true);
+                    // The folder is cleaned once per TempDirectory assignment. This runs only when
+                    // the folder already exists, so a missing folder leaves the flag false until it
+                    // appears. The check and the delete are not locked.
+                    if (TempDirectoryRetention > TimeSpan.Zero)
+                    {
+                        // Other processes may share this folder, so only expired files are removed.
+                        // Comparing ages keeps TimeSpan.MaxValue usable as "never expires".
+                        var now = DateTime.UtcNow;
+                        foreach (var file in System.IO.Directory.GetFiles(wrdTemp, "*", System.IO.SearchOption.AllDirectories))
+                        {
+                            if (now - System.IO.File.GetLastWriteTimeUtc(file) > TempDirectoryRetention)
+                            {
+                                System.IO.File.Delete(file);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        System.IO.Directory.Delete(wrdTemp, true);
+                    }
                     _tempDirectoryCleaned = true;
                 }
 
@@ -83,11 +98,21 @@
             set 
             { 
                 _tempDirectory = value;
-                // Setting a new temp folder re-arms the one-time wipe, so the next resolve clears
+                // Setting a new temp folder re-arms the one-time cleanup, so the next resolve cleans
                 // <new temp>/evrilix/WRD.
                 _tempDirectoryCleaned = false;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long files in the temporary path are spared by the cleanup that runs on its first usage.
+        /// Files whose last write is longer ago are deleted. Zero or a negative value deletes the whole content.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the temporary path is first used, e.g. if several server processes share the same path.
+        /// </remarks>
+        [Browsable(true), NotifyParentProperty(true), DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public static TimeSpan TempDirectoryRetention { get; set; } = TimeSpan.Zero;
 
         internal static string ResolvedBackupDirectory
         {
